Every product added to a delivery bill gets a storage validity of exactly 90 days, and code that opens the dialog cannot choose another period. Goods kept for shorter or longer need one. Let the opener set the number of days for newly added rows, with 90 remaining the default.

When products are picked for the bill, each one becomes a new row whose validtime is BaseService.GetNow().AddDays(90). The 90 is a literal inside the object initializer, so nothing outside that handler can influence it. Whoever opens the dialog for goods with a different storage period gets the same date as everyone else, and each row would have to be corrected afterwards, if the grid allows that at all.

I want the period to be a public ValidDays property on the window, backed by a field that starts at 90. The class already exposes its bindable state this way, IsSelectAll being one example, so raising the change notification in the setter keeps it consistent and lets a form field bind to it later. A further constructor argument would also work, but the dialog is opened today from a button click with only the mode passed, and a property leaves that call alone. An object initializer is enough for an opener that wants something else.

For an opener that sets nothing, a product added on 1 March still gets a validtime of 30 May, at the same time of day. If the opener sets ValidDays to 30, that product gets 31 March, where the present line gives 30 May regardless. The value is read as each row is built, so changing it while the dialog is open affects only rows added afterwards; rows already on the bill keep their dates. The number is used as given: zero makes a row expire at the moment it is added, and a negative number gives a date in the past, so choosing a sensible period is up to the opener.

The summary on the add handler states the 90-day rule as fixed, so it has to describe the configurable period instead. A test should pin down that an untouched dialog yields 90 days, that a value of 30 yields 30, and that a change between two additions leaves the earlier row's validtime as it was.

@@ -187,6 +187,24 @@
         /// </summary>
         private int isStoring;
 
+        private int _ValidDays = 90;
+        /// <summary>
+        /// Days from the current time until a newly added row expires. Changing it does not touch
+        /// rows that are already on the bill.
+        /// </summary>
+        public int ValidDays
+        {
+            get
+            {
+                return _ValidDays;
+            }
+            set
+            {
+                this._ValidDays = value;
+                NotifyPropertyChanged("ValidDays");
+            }
+        }
+
         private bool _IsSelectAll;
         public bool IsSelectAll
         {
@@ -309,8 +327,8 @@
         /// <summary>
         /// Each product chosen in CargoSelect becomes a new row, and duplicates are not merged:
         /// picking the same product twice adds two rows. A new row gets AppUpdateFlag 1, status 1
-        /// and IsNew, and its validtime is set 90 days after the current time, so a row added on
-        /// day D expires on day D+90.
+        /// and IsNew, and its validtime is set ValidDays days after the current time, so with the
+        /// default of 90 a row added on day D expires on day D+90.
         /// </summary>
         private void button9_Click(object sender, RoutedEventArgs e)
         {
@@ -336,7 +354,7 @@
                         sid = GlobalInfo.SID,
                         spid = GlobalInfo.SPID,
                         unit = mi.UnitName,
-                        validtime = BaseService.GetNow().AddDays(90),
+                        validtime = BaseService.GetNow().AddDays(ValidDays),
                         status = 1,
                         barcode = mi.Code,
                         IsNew = true,
